InitModule builds the table UI with nearly forty identical calls that differ only in the module name, each repeating the same root object, owner and panel name. Four modes (erren, jipinghu, dazhong, guiyang) each have their own block doing the same thing, and guiyang sits apart at the end. This makes it hard to see which modules a mode gets, and easy to pass the wrong argument when adding a module. Shorten the module setup so each mode's module list reads at a glance. Every mode and room type must still create the same modules in the same order.

InitModule first creates the shared root with CreateBaseUIModule and keeps it in mgr. After that, every child module is created with ApplicationFacade.Instance.CreateUIModule(name, mgr.gameObject, mgr, GameUIPanel.Name). Across the common modules, the friend and non-friend branches and the per-mode branches, only the first argument ever changes. The other three arguments are always the root's gameObject, the root manager and the panel's Name constant. The names of the modules a table gets are the only useful information on those lines, and the repeated arguments bury them.

The mode checks have a second kind of duplication. The erren, jipinghu and dazhong blocks each create only XueLiuUITableInfoMediatorName. The guiyang block does the same but sits at the very end of the method, after huaibei and beifangtuidaohu. Someone looking for which modes use just the XueLiu table-info module has to collect four separate blocks. The comment above them points out that the ifs test distinct strings, which is the reason they can safely be joined.

My plan is a small private helper that takes its names as params string[] and creates each one, in order, with the same three trailing arguments used today. Each group of consecutive creations then becomes one call listing its names. Examples are the four every-table modules, the three non-friend modules and the six table-info and effect modules. The helper reads mgr from the field as the inline calls do now, so InitModule still has to set mgr before anything is created. I put that requirement in the helper's summary. The helper is private because callers only use InitModule, RegisterCommond, OnTableFinishAddCmd, TableInfoSvrFinish, EndGameUnRegisterCmd, OnShowCall and the Hide path. None of these signatures change.

I considered a one-argument helper called once per module. It would still leave one line per module and hide little of the structure. I also considered a data table mapping mode names to module arrays. That would fit the four-mode shared block and the xueliu 2v2 split poorly, and it would also move the HuanSanZhangProxy registration and the friend-only SetActive calls out of view. A params helper keeps the existing if structure and every side effect where it is now, and removes only the argument noise.

For the single-module modes, I merge erren, jipinghu, dazhong and guiyang into one if that tests the four names with ||. The comment says the mode ifs test distinct strings, so a given gameMode matches at most one of those four. Each of them then still creates exactly one XueLiuUITableInfoMediatorName, as before. Moving guiyang's check earlier changes no ordering for any mode. When gameMode is "guiyang", no huaibei or beifangtuidaohu block runs either way, so nothing created after it differs. I rewrite the comment so it says which modes this block serves and that it runs only for those four names. The old wording about single-mode blocks would no longer be accurate.

Order matters because CreateUIModule probably attaches each module's object under mgr.gameObject, so sibling order and registration order may depend on the call sequence. The helper iterates its array from first to last. I list the names in each call in exactly the order of the lines they replace: Match, GameStart, Option, Tips; then Loading, JBPGameEnter, GameTask; then TableInfo, TingInfo, UserInfo, GiveUp, FXpanel, KaiMa. The same holds in the mode blocks. huaibei stays LaPaoChoice, XueLiu table info, PlayingStyle, and beifangtuidaohu stays XueLiu table info, PiaoChoose, PlayingStyle. In the shared four-mode block, RetrieveProxyAndRegister<HuanSanZhangProxy> still comes before PlayingStyle, DingQue, HuanSanZhang and Tiles.

Here are two examples. For a friend table with gameMode "guiyang", the current code creates FlyScore, Match, GameStart, Option, Tips, TableInfo, TingInfo, UserInfo, GiveUp, FXpanel, KaiMa, FriendRoomInfoPanel and YuyinPanel. It then hides Playing_Loding and btn_task, and last it creates XueLiuUITableInfoMediatorName from the trailing guiyang block. With the new lines, the same thirteen modules come from four grouped calls, the two SetActive calls still follow, and the merged four-mode if creates XueLiuUITableInfoMediatorName once. For a non-friend xueliu table with is2v2Type true, both versions create the common modules, then Loading, JBPGameEnter and GameTask, then the six table modules. Next they register the HuanSanZhang proxy and create its four modules, and finally they create UIUser2v2ChoiceMediatorName followed by XueLiu2v2UITableInfoMediatorName.

There are a few edge cases. A gameMode that matches no branch still gets only the common modules, because the merged condition lists exactly the four names that had their own blocks. For "xueliuhongzhong" and "xueliuhongzhong6", the shared four-mode block still runs, followed by UserChoice and the XueLiu table info. I keep that block separate from the merged single-module if because it creates two modules, not one. Using params with string literals allocates a small array per call. InitModule runs once per table, so that cost does not matter.

Nothing else in the class needs to change. The registration methods, msgCommandMap handling, Show/Hide and the proxy and mediator registration are unrelated to module creation. The mediator calls InitModule with roomProxy.GetData.gameTypeData and keeps doing so unchanged.

A test should record the sequence of names passed to CreateUIModule for each mode name, for friend and non-friend tables, and for both values of is2v2Type under xueliu. It should assert that the sequence matches the current output exactly, including order. It should also check that an unknown mode name yields only the common set, and that guiyang, erren, jipinghu and dazhong each add exactly one XueLiuUITableInfoMediatorName.

@@ -56,31 +56,21 @@
         this.mgr = this.CreateBaseUIModule(this.Root, "Playing_Common", 0, this.SortingLayerName);
 
         //初始化飘分
-        ApplicationFacade.Instance.CreateUIModule("UIFlyScoreMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
+        CreateModules("UIFlyScoreMediatorName");
 
         // These modules are created for every table, whatever the mode or room type.
-        ApplicationFacade.Instance.CreateUIModule("UIMatchMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        ApplicationFacade.Instance.CreateUIModule("UIGameStartMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        ApplicationFacade.Instance.CreateUIModule("UIOptionMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        ApplicationFacade.Instance.CreateUIModule("UITipsMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
+        CreateModules("UIMatchMediatorName", "UIGameStartMediatorName", "UIOptionMediatorName", "UITipsMediatorName");
         // Non-friend tables only; friend tables skip the loading, enter and task modules.
         if (!data.isFriendType())
         {
-            ApplicationFacade.Instance.CreateUIModule("UILoadingMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-            ApplicationFacade.Instance.CreateUIModule("UIJBPGameEnterMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-            ApplicationFacade.Instance.CreateUIModule("UIGameTaskMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        }
-
-        ApplicationFacade.Instance.CreateUIModule("UITableInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        ApplicationFacade.Instance.CreateUIModule("UITingInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        ApplicationFacade.Instance.CreateUIModule("UIUserInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        ApplicationFacade.Instance.CreateUIModule("UIGiveUpMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        ApplicationFacade.Instance.CreateUIModule("UIFXpanelMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        ApplicationFacade.Instance.CreateUIModule("UIGameKaiMaMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
+            CreateModules("UILoadingMediatorName", "UIJBPGameEnterMediatorName", "UIGameTaskMediatorName");
+        }
+
+        CreateModules("UITableInfoMediatorName", "UITingInfoMediatorName", "UIUserInfoMediatorName",
+            "UIGiveUpMediatorName", "UIFXpanelMediatorName", "UIGameKaiMaMediatorName");
         if (data.isFriendType())
         {
-            ApplicationFacade.Instance.CreateUIModule("UIFriendRoomInfoPanel", mgr.gameObject, mgr, GameUIPanel.Name);
-            ApplicationFacade.Instance.CreateUIModule("UIYuyinPanel", mgr.gameObject, mgr, GameUIPanel.Name);
+            CreateModules("UIFriendRoomInfoPanel", "UIYuyinPanel");
 
             // Friend tables also hide these two nodes of the shared root, since the matching
             // loading and task modules were not created for them.
@@ -93,11 +83,8 @@
         if (gameMode == "xueliu" || gameMode == "xuezhan" || gameMode == "xueliuhongzhong" || gameMode == "xueliuhongzhong6")
         {
             ApplicationFacade.Instance.RetrieveProxyAndRegister<HuanSanZhangProxy>();
-            ApplicationFacade.Instance.CreateUIModule("UIPlayingStyleMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-            ApplicationFacade.Instance.CreateUIModule("UIDingQueMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-
-            ApplicationFacade.Instance.CreateUIModule("UIHuanSanZhangMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-            ApplicationFacade.Instance.CreateUIModule("UITilesMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
+            CreateModules("UIPlayingStyleMediatorName", "UIDingQueMediatorName",
+                "UIHuanSanZhangMediatorName", "UITilesMediatorName");
         }
 
         // For "xueliu" both this block and the shared block above run. Example: with is2v2Type
@@ -107,58 +94,49 @@
         {
             if (data.is2v2Type())
             {
-                ApplicationFacade.Instance.CreateUIModule("UIUser2v2ChoiceMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-                ApplicationFacade.Instance.CreateUIModule("XueLiu2v2UITableInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
+                CreateModules("UIUser2v2ChoiceMediatorName", "XueLiu2v2UITableInfoMediatorName");
             }
             else
             {
-                ApplicationFacade.Instance.CreateUIModule("UIUserChoiceMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-                ApplicationFacade.Instance.CreateUIModule("XueLiuUITableInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
+                CreateModules("UIUserChoiceMediatorName", "XueLiuUITableInfoMediatorName");
             }
         }
         // "xuezhan" uses its own table-info module instead of the XueLiu one.
         if (gameMode == "xuezhan")
         {
-            ApplicationFacade.Instance.CreateUIModule("XueZhanUITableInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-            ApplicationFacade.Instance.CreateUIModule("UIUserChoiceMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
+            CreateModules("XueZhanUITableInfoMediatorName", "UIUserChoiceMediatorName");
         }
         if (gameMode == "xueliuhongzhong" || gameMode == "xueliuhongzhong6")
         {
-            ApplicationFacade.Instance.CreateUIModule("UIUserChoiceMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-            ApplicationFacade.Instance.CreateUIModule("XueLiuUITableInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        }
-        // The mode checks are independent ifs on distinct strings, so each of these single-mode
-        // blocks runs only for its own name.
-        if (gameMode == "erren")
-        {
-            ApplicationFacade.Instance.CreateUIModule("XueLiuUITableInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        }
-        if (gameMode == "jipinghu")
-        {
-            ApplicationFacade.Instance.CreateUIModule("XueLiuUITableInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        }
-        if (gameMode == "dazhong")
-        {
-            ApplicationFacade.Instance.CreateUIModule("XueLiuUITableInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
+            CreateModules("UIUserChoiceMediatorName", "XueLiuUITableInfoMediatorName");
+        }
+        // These modes add only the XueLiu table-info module. The mode checks are independent ifs on
+        // distinct strings, so this block runs only for these four names.
+        if (gameMode == "erren" || gameMode == "jipinghu" || gameMode == "dazhong" || gameMode == "guiyang")
+        {
+            CreateModules("XueLiuUITableInfoMediatorName");
         }
         // "huaibei" and "beifangtuidaohu" add UIPlayingStyleMediatorName without the HuanSanZhang
         // proxy and modules.
         if (gameMode == "huaibei")
         {
-            ApplicationFacade.Instance.CreateUIModule("UILaPaoChoiceMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-            ApplicationFacade.Instance.CreateUIModule("XueLiuUITableInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-            ApplicationFacade.Instance.CreateUIModule("UIPlayingStyleMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
+            CreateModules("UILaPaoChoiceMediatorName", "XueLiuUITableInfoMediatorName", "UIPlayingStyleMediatorName");
         }
         if (gameMode == "beifangtuidaohu")
         {
-            ApplicationFacade.Instance.CreateUIModule("XueLiuUITableInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-            ApplicationFacade.Instance.CreateUIModule("UIPiaoChoosePanelName", mgr.gameObject, mgr, GameUIPanel.Name);
-            ApplicationFacade.Instance.CreateUIModule("UIPlayingStyleMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
-        }
-
-        if(gameMode == "guiyang")
-        {
-            ApplicationFacade.Instance.CreateUIModule("XueLiuUITableInfoMediatorName", mgr.gameObject, mgr, GameUIPanel.Name);
+            CreateModules("XueLiuUITableInfoMediatorName", "UIPiaoChoosePanelName", "UIPlayingStyleMediatorName");
+        }
+    }
+
+    /// <summary>
+    /// Creates each named module, in the given order, under the shared root and owned by this
+    /// panel. Relies on mgr, so InitModule must have created the root first.
+    /// </summary>
+    private void CreateModules(params string[] mediatorNames)
+    {
+        foreach (string mediatorName in mediatorNames)
+        {
+            ApplicationFacade.Instance.CreateUIModule(mediatorName, mgr.gameObject, mgr, GameUIPanel.Name);
         }
     }
 
